The delivery-note input mode and the inventory period arrive from the DTO as values that are simply cast into the app's types. If the service sends a value this app version does not know, the options end up holding one that matches no member, and nothing tells the app so. Such a value should become the zero value of its type. The calling code should also be able to ask which options in a DTO were not understood, by name, so that it can tell the user or support. Values the app knows must map exactly as they do today.

Map converts LieferscheinEingabe and CreateInventurMobilePeriod with bare explicit casts. In C# such a cast to an enum never checks membership: any number that fits the underlying type is accepted, and the result is a value with no name. The method comment says as much, since it states that the values carry over without any lookup. The contract and the app can move at different speeds, so a new input mode or period on the service side is the likely way for an unknown number to get in.

The trouble with an unnamed enum value is that it surfaces far from its cause. A switch over it falls into whatever the default branch happens to be, or into no branch at all, and a comparison with each known member is false. At the point of mapping I still know which option is affected and what the app supports, so this is the right place to settle it.

I considered throwing an exception that names the option. That would make one unfamiliar setting block every other warehouse option in the DTO, which is harsh when most of them are plain flags. It would also break a DTO that carries 0 for an unused setting if the app enum has no zero member. Falling back to the enum's zero value avoids both: 0 still gives 0 whether or not it has a name, and every named value comes through untouched.

A silent fallback alone would hide the mismatch, though, so I pair it with a second extension, GetUnknownOptionNames, which returns the property names of the options whose values have no member. I keep it separate from Map because Map's return type and signature have to stay as callers know them, and adding a property to ClientWarenLagerOptions for this would spread a mapping concern into the model. The caller decides whether to show or ignore the names. An empty list means everything was understood.

Take a DTO whose LieferscheinEingabe has the numeric value 97, assuming no member has that number. Under the present cast the model receives (LieferscheinEingabeStatus)97. With the new lines it receives the zero value, and GetUnknownOptionNames returns a list with the single entry "LieferscheinEingabe", provided the period is known. If both values are named members, the model gets the same two values as today and the list is empty.

Both the mapping and the report need the same converted value, so I put each cast in a small private helper. That leaves the long qualified name of LieferscheinEingabeStatus in one place; the qualification is probably there because the contracts have a type of the same name, so I keep it. The membership test is also shared, which means the report cannot disagree with the fallback. I use the Enum.IsDefined overload that takes a Type because it exists on older target frameworks as well. It boxes the value, which does not matter for two options.

Two edge cases deserve attention. Enum.IsDefined rejects combined flag values that have no name of their own, so I have to check that neither LieferscheinEingabeStatus nor TimeInterval is a flags enum; their use as a single mode and a single period suggests they are not. And if one of them has no member for 0, a DTO carrying 0 is listed as unknown although the mapped value does not change. I find that honest, as the app really has no name for it. A null source still throws, in the new method as in Map.

Tests should pin down that each named member of both enums maps to itself with an empty list, that an undefined number in either option gives the zero value and exactly that option's name, and that two undefined numbers give both names, LieferscheinEingabe first. The comments change too, because they currently promise a single extension and an unchecked carry-over, and whoever adds another enum option needs to know that it belongs in the report as well.

@@ -2,9 +2,11 @@
  * Converts a MobileClientWarenLagerOptionsDto into the app's ClientWarenLagerOptions in a single
  * object initializer. Most flags are copied unchanged. The delivery-note input mode and the
  * inventory period are cast into app types, and the goods-in and returns storage-place keys are
- * unwrapped to plain ids. Nothing else is validated or defaulted, so the result mirrors the DTO
- * field for field.
+ * unwrapped to plain ids. An enum value the app does not know becomes the enum's zero value, and
+ * the affected options can be listed by name. Nothing else is validated or defaulted.
  */
+using System;
+using System.Collections.Generic;
 using CYLATRO.WMS.Mobile.Contracts.TransferObjects.WarenLager.Options;
 using CYLATRO.WMS.MobileApp.Model.Dashboard;
 using CYLATRO.WMS.MobileApp.Model.WarenLager.Options;
@@ -12,17 +14,18 @@
 namespace CYLATRO.WMS.MobileApp.Model.Mappings.WarenLager.Options
 {
     /// <summary>
-    /// This is the only extension in the class. A new option needs a property on both the DTO and
-    /// the model and an entry in the initializer below, or the model keeps its default value.
+    /// A new option needs a property on both the DTO and the model and an entry in the initializer
+    /// below, or the model keeps its default value. A new enum option also needs an entry in
+    /// GetUnknownOptionNames.
     /// </summary>
     public static class MobileClientWarenLagerOptionsDtoExtensions
     {
         /// <summary>
         /// WeWarenLagerPlatz and RetourenWarenLagerPlatz become 0 when the DTO carries no key
         /// object, so this mapping never yields null for them, and a check for a configured place
-        /// has to test for 0. LieferscheinEingabe and CreateInventurMobilePeriod are converted with
-        /// explicit casts from the DTO's types, so their values carry over without any lookup. A
-        /// null source throws on the first property read.
+        /// has to test for 0. LieferscheinEingabe and CreateInventurMobilePeriod keep their value
+        /// if the app's enum defines it and become the enum's zero value otherwise. A null source
+        /// throws on the first property read.
         /// </summary>
         public static ClientWarenLagerOptions Map(this MobileClientWarenLagerOptionsDto source) =>
             new ClientWarenLagerOptions
@@ -32,7 +35,7 @@
                 IstPickenMobileBoxenDirektTauschen = source.IstPickenMobileBoxenDirektTauschen,
 				IstPickenMobileOhneScan = source.IstPickenMobileOhneScan,
 				IstWeEkEingabe = source.IstWeEkEingabe,
-                LieferscheinEingabe = (global::CYLATRO.WMS.MobileApp.Model.WarenLager.Options.LieferscheinEingabeStatus)source.LieferscheinEingabe,
+                LieferscheinEingabe = KnownOrDefault(ToLieferscheinEingabe(source)),
                 IstSelectPlatzByTouch = source.IstSelectPlatzByTouch,
                 WeWarenLagerPlatz = source.WeWarenLagerPlatz?.kWarenLagerPlatz ?? 0,
                 IstCreateInventurNumberOfPlatzManuel = source.IstCreateInventurNumberOfPlatzManuel,
@@ -51,7 +54,7 @@
                 IstUeberlieferungAllowed = source.IstUeberlieferungAllowed,
                 IstUeberlieferungNachfragen = source.IstUeberlieferungNachfragen,
                 IsCreateInventurActive = source.IsCreateInventurActive,
-                CreateInventurMobilePeriod = (TimeInterval)source.CreateInventurMobilePeriod,
+                CreateInventurMobilePeriod = KnownOrDefault(ToCreateInventurMobilePeriod(source)),
                 CreateInventurMobileInterval = source.CreateInventurMobileInterval,
                 IstWareingangBestellungAnzeigen = source.IstWareingangBestellungAnzeigen,
                 IstWareingangOhneScan = source.IstWareingangOhneScan,
@@ -67,5 +70,38 @@
                 IsMixMhdChargenHinweisEnabled = source.IsMixMhdChargenHinweisEnabled,
                 IstMobileInventurOhneVorladen = source.IstMobileInventurOhneVorladen
             };
+
+        /// <summary>
+        /// Returns the names of the options whose value has no member in the app's enum, which are
+        /// the ones Map sets to the zero value. The list is empty when every value is known.
+        /// </summary>
+        public static IReadOnlyList<string> GetUnknownOptionNames(this MobileClientWarenLagerOptionsDto source)
+        {
+            var names = new List<string>();
+
+            if (!IsKnown(ToLieferscheinEingabe(source)))
+            {
+                names.Add(nameof(source.LieferscheinEingabe));
+            }
+
+            if (!IsKnown(ToCreateInventurMobilePeriod(source)))
+            {
+                names.Add(nameof(source.CreateInventurMobilePeriod));
+            }
+
+            return names;
+        }
+
+        private static global::CYLATRO.WMS.MobileApp.Model.WarenLager.Options.LieferscheinEingabeStatus ToLieferscheinEingabe(MobileClientWarenLagerOptionsDto source) =>
+            (global::CYLATRO.WMS.MobileApp.Model.WarenLager.Options.LieferscheinEingabeStatus)source.LieferscheinEingabe;
+
+        private static TimeInterval ToCreateInventurMobilePeriod(MobileClientWarenLagerOptionsDto source) =>
+            (TimeInterval)source.CreateInventurMobilePeriod;
+
+        private static bool IsKnown<TEnum>(TEnum value) where TEnum : struct, Enum =>
+            Enum.IsDefined(typeof(TEnum), value);
+
+        private static TEnum KnownOrDefault<TEnum>(TEnum value) where TEnum : struct, Enum =>
+            IsKnown(value) ? value : default(TEnum);
     }
 }
